The pre-splash tests never check that the card stays up until its time runs out. The timed test goes straight from 16 s to 20.1 s, so a card that loaded NewIntro early, anywhere in that gap, would still pass. The Space test also never shows that Space is what triggers the load. The tests should pin the 20-second boundary and prove that Space skips the card part way through.

The timed pre-splash test moves the clock with Host.Run to 10 s, 14 s and 16 s. At 16 s it asserts that Level is still empty, then runs 4.1 s more and asserts NewIntro. Nothing is checked between 16 s and 20.1 s. A presplashLogic that loaded NewIntro at 17 s, or at 19 s after a bad comparison, would pass both level assertions. The test name promises the card stays up for 20 seconds, but the test only proves it is gone by 20.1 s. It never proves it was still there just before 20 s.

The fix is to split that 4.1 s run into two steps. First run 3.9 s, to 19.9 s, and assert Level is still empty. Then run 0.2 s, to 20.1 s, and assert NewIntro. That brackets the threshold from both sides. The total time is unchanged, so the final NewIntro check is still made at 20.1 s as today. The comment that explains the 4.1 s figure becomes false and is rewritten to describe the two steps. I keep the 0.1 s margin on each side rather than testing exactly 20.0 s. The frame stepping inside Host.Run probably does not land exactly on 20 s, and a check right on the boundary would depend on whether the logic uses < or <=.

The Space test has the matching weakness. It adds the card and taps Space in the same breath, then asserts NewIntro. If presplashLogic loaded NewIntro on its first frame regardless of input, that test would still pass. I leave it as it is, since it checks an immediate skip, and add a second case. That case builds the card with a GUITexture, the same way the timed test does, so any fading code in Update has a texture to write to while time passes. It runs one frame and asserts Level is empty. It then runs 5 s, which is well inside the fade-up phase and long before 20 s, and asserts Level is still empty. Only then does it tap Space and expect NewIntro. That shows the load comes from the key and that skipping works mid-fade, not only at start-up.

With a correct card, the timed test now sees "" at 16 s, "" at 19.9 s and "NewIntro" at 20.1 s. The new Space case sees "" after one frame, "" at about 5 s, and "NewIntro" straight after the tap. With a card that loaded at 18 s, the current test still passes, because it only looks at 16 s and 20.1 s. The sharpened test fails at the 19.9 s assertion. With a card that loaded on its first frame, the existing Space test passes, but the new case fails at its first empty-level assertion.

Only checks are added, and no existing assertion is loosened or removed. The alpha checks at 10 s, 14 s and 16 s stay exactly as they are, with the same tolerances.

@@ -18,9 +18,12 @@
 		// earlier checks use two.
 		Assert.Equal(0.5f - 0.15f * 2, card.color.a, 1);
 		Assert.Equal("", Level);
-		// The extra 4.1 s takes the clock from 16 s to 20.1 s, just past the 20 s in the test
-		// name.
-		Host.Run(4.1f);
+		// A further 3.9 s takes the clock from 16 s to 19.9 s, just short of the 20 s in the
+		// test name, so the card must still be showing.
+		Host.Run(3.9f);
+		Assert.Equal("", Level);
+		// The last 0.2 s takes the clock to 20.1 s, just past the 20 s in the test name.
+		Host.Run(0.2f);
 		Assert.Equal("NewIntro", Level);
 	}
 
@@ -28,6 +31,21 @@
 	public void PreSplashSpaceSkipsToNewIntro()
 	{
 		Add<presplashLogic>("Card");
+		Tap(KeyCode.Space);
+		Assert.Equal("NewIntro", Level);
+	}
+
+	[Fact]
+	public void PreSplashStaysUntilSpaceIsPressedPartWayThroughTheFade()
+	{
+		// The card gets a GUITexture, as in the timed test, so the fade has something to
+		// write to while time passes.
+		Add<presplashLogic>(new GameObject("Card").AddComponent<GUITexture>().gameObject);
+		Host.Frame();
+		Assert.Equal("", Level);
+		// 5 s is well inside the fade and far short of 20 s, so only Space can load the level.
+		Host.Run(5);
+		Assert.Equal("", Level);
 		Tap(KeyCode.Space);
 		Assert.Equal("NewIntro", Level);
 	}
